A game card that is filled again for another game can keep showing leftovers from the previous one. Under gamepad control, the create button's hover text stays whatever it was the first time: it may offer to buy a console the player already owns, or to start a video on a platform the player lacks. A cover that finishes loading late can also replace the picture of the game now on the card. The hover text and the cover must always belong to the game currently shown, so the card never contradicts what its button does. Everything else should behave as today.

The card is not a use-once object. The games collection calls Init on its boxes, and the options panel calls Init on a card it already holds, passing whichever game was picked. So one instance lives through several games, and the console ownership behind it can change between two calls. Anything the card captures on its first fill and does not revisit becomes wrong on a later one. I find two such captures: the hover text of the create button and the cover request.

The hover text is the clearer case. Init recomputes hasthisConsole every time, then goes into one of two branches. Each branch, under gamepad control and with an actionText on the parent, looks for an EventTrigger on botonCrear. Only when there is none does it add one, with a PointerEnter listener whose literal is fixed: "_comprar_consola" in the branch for a missing console, "_empezar_video" in the other. The trigger check does its intended job of preventing duplicate entries, but it also means the first branch ever taken decides the text for the life of the button.

Take a card first filled with a game whose platform is not owned. The trigger is created with "_comprar_consola". Then the same card is filled with a game on an owned platform. hasthisConsole becomes true, the buy button is hidden and botonCrear is interactable, but GetComponent now finds the existing trigger, so nothing is registered and hovering still announces the console purchase. OnOK, which reads hasthisConsole, takes the create path. The text says one thing and the press does another. The reverse order gives the opposite mismatch, and buying the console while the card stays on the same game gives the first one again.

The cause is that the choice of text is made at registration, while the fact it depends on changes later. I want the choice made when the pointer enters. The listener can read hasthisConsole at that moment and pick the literal from it, which is the same field OnOK uses, so the two cannot disagree after any number of Init calls. In the example above, the second hover reads true and shows "_empezar_video"; if the card then goes back to the first game, the next hover reads false and shows "_comprar_consola" again.

With the choice moved into the listener, the two branches no longer need separate registrations. A single registration before the ownership branches covers both, and each branch keeps only its handling of the buy button and the interactable state. I place the call right after hasthisConsole is computed, still inside the part of Init that runs only when botonCrear exists, so the helper can rely on the button being there.

One alternative is to clear trigger.triggers and add a new entry on every Init. That would fix the text as well, but it would also wipe any entries authored on the button in the editor, and it rebuilds a listener for no gain. Another is to drop the null check and append an entry each time; then several listeners would write the text in turn, and their number would grow with every refill. Keeping the rule that a button which already has a trigger is left alone preserves what happens today for such a button, and one listener is enough once it reads live state.

There is a limit I accept here. If the pointer is already resting on the button when Init runs again, the text on screen is not rewritten until the next PointerEnter. That is also how the present listener behaves, since it only reacts to entering. Writing actionText directly from Init would be worse, because the collection fills many boxes and each of them would overwrite a shared text whether or not it is the one being pointed at.

The cover has the same shape of problem in a different place. InitializePhoto passes the current game and the caratula image to GetCaratulaForGame, and the callback puts the resulting sprite on that image when the texture arrives. The image belongs to the card, not to the game, and the callback never asks whether the card still shows the game it requested. Suppose the card is filled with game 7, whose cover is slow, and then with game 9, whose cover is quick. The cover for 9 lands first, then the one for 7 arrives and replaces it, leaving the name of game 9 beside the picture of game 7. Init does not redraw the static details for an unchanged game, so filling the card with 9 again does not repair it.

To fix that, InitializePhoto remembers the game it asks for in a local, and the callback compares its Id with that of the game now on the card. In the example, the result for 9 finds 9 and is applied; the one for 7 finds 9 and returns before creating a sprite. I compare Id rather than the object reference because Init already treats Id as the identity of a game. If the player goes from 7 to 9 and back to 7, either of the two results for 7 is acceptable, since both are the right cover.

Cancelling the earlier request would be the other natural approach, but I would have to check whether the generator supports that, and the guard is correct without it. If the callback happens to run immediately, before GetCaratulaForGame returns, the two games are the same and the cover is applied exactly as now. The card may still show the previous cover while the new one loads; I leave that alone, because blanking the picture would be a separate visual decision.

The comments need to follow. The description of hasthisConsole should mention that the hover text depends on it, and the opening comment should say that a card can be refilled and that both of these follow the game on show. The remark about the trigger being created only once stays true, but it belongs with the registration in its new place.

A test should fill one card twice under gamepad control, first with an unowned platform and then with an owned one, raise PointerEnter after each, and expect the buy text followed by the start text, then repeat in the opposite order. It should also check that the button carries a single PointerEnter entry after several calls. For the cover, a fake generator that holds its callbacks and releases them in reverse order should leave the second game's picture on the card.

@@ -2,7 +2,9 @@
  * Shows one game's card in the games collection: cover, platform and genre, star rating, trend,
  * and buttons to create a video, buy the missing console or sell the game. Init fills the card.
  * The static details are redrawn only when the game changes, but the trend and console-ownership
- * state are refreshed on every call. Action methods read the stored game and parent, so Init must
+ * state are refreshed on every call. One card can be filled again for another game, so the hover
+ * text of the create button and a cover that arrives late both follow the game on show.
+ * Action methods read the stored game and parent, so Init must
  * run before any button handler. The create button either forwards to the parent or sends the
  * player to the console store, depending on whether the platform is owned.
  */
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Set by Init from the owned-platform list; OnOK uses it to pick between creating a video and
-    /// buying the console.
+    /// buying the console, and the hover text of the create button reads it to announce the same
+    /// choice.
     /// </summary>
     bool hasthisConsole;
     bool initialized = false;
@@ -94,25 +97,10 @@
             List<Gaming_platforms_owned> platformsOwned = new List<Gaming_platforms_owned>(GamingPlatformDAO.GetPlatformsOwned().ToArray());
             hasthisConsole = platformsOwned.Find(o => o.Id_platform == game.Id_platform) != null;
 
+            RegisterCreateHoverText();
+
             if (!hasthisConsole)
             {
-                if(InputEventManager.IsGamePadControlled && parent.actionText != null)
-                {
-                    EventTrigger trigger = botonCrear.GetComponent<EventTrigger>();
-
-                    // The trigger is created only when none exists, so once the button has one,
-                    // later Init calls add no further PointerEnter entries.
-                    if (trigger == null)
-                    {
-                        trigger = botonCrear.gameObject.AddComponent<EventTrigger>();
-
-                        EventTrigger.Entry entryEnter = new EventTrigger.Entry();
-                        entryEnter.eventID = EventTriggerType.PointerEnter;
-                        entryEnter.callback.AddListener((BaseEventData data) => { parent.actionText.text = LocaleManager.getLiteral("_comprar_consola").ToUpper(); });
-                        trigger.triggers.Add(entryEnter);
-                    }
-                }
-
                 if (botonComprarConsola != null)
                 {
                     botonComprarConsola.gameObject.SetActive(true);
@@ -127,22 +115,6 @@
             }
             else
             {
-
-                if (InputEventManager.IsGamePadControlled && parent.actionText != null)
-                {
-                    EventTrigger trigger = botonCrear.GetComponent<EventTrigger>();
-
-                    if (trigger == null)
-                    {
-                        trigger = botonCrear.gameObject.AddComponent<EventTrigger>();
-
-                        EventTrigger.Entry entryEnter = new EventTrigger.Entry();
-                        entryEnter.eventID = EventTriggerType.PointerEnter;
-                        entryEnter.callback.AddListener((BaseEventData data) => { parent.actionText.text = LocaleManager.getLiteral("_empezar_video").ToUpper(); });
-                        trigger.triggers.Add(entryEnter);
-                    }
-                }
-
                 if (botonComprarConsola != null)
                 {
                     botonComprarConsola.gameObject.SetActive(false);
@@ -183,6 +155,37 @@
         UIController.instance.ShowScreen(UIController.EPopup.SellItem, null);
     }
 
+    /// <summary>
+    /// Hooks the hover text of the create button. Applies only under gamepad control and when the
+    /// parent has an action text to write to.
+    /// </summary>
+    void RegisterCreateHoverText()
+    {
+        if (!InputEventManager.IsGamePadControlled || parent.actionText == null)
+            return;
+
+        // The trigger is created only when none exists, so once the button has one, later Init
+        // calls add no further PointerEnter entries.
+        if (botonCrear.GetComponent<EventTrigger>() != null)
+            return;
+
+        EventTrigger trigger = botonCrear.gameObject.AddComponent<EventTrigger>();
+
+        EventTrigger.Entry entryEnter = new EventTrigger.Entry();
+        entryEnter.eventID = EventTriggerType.PointerEnter;
+        entryEnter.callback.AddListener((BaseEventData data) => { ShowCreateHoverText(); });
+        trigger.triggers.Add(entryEnter);
+    }
+
+    /// <summary>
+    /// Picks the text when the pointer enters, so it matches what OnOK does at that moment.
+    /// </summary>
+    void ShowCreateHoverText()
+    {
+        string literal = hasthisConsole ? "_empezar_video" : "_comprar_consola";
+        parent.actionText.text = LocaleManager.getLiteral(literal).ToUpper();
+    }
+
     public void OnOK()
     {
         if (hasthisConsole)
@@ -216,8 +219,14 @@
     {
         // The cover arrives asynchronously. The callback receives the Image passed here as data
         // and assigns the sprite to it.
-        CaratulaGenerator.Instance.GetCaratulaForGame(game, caratula, (Texture tex, System.Object data) =>
-        {
+        Gaming_game requestedGame = game;
+        CaratulaGenerator.Instance.GetCaratulaForGame(requestedGame, caratula, (Texture tex, System.Object data) =>
+        {
+            // The card may have been filled with another game while this cover was loading; a late
+            // cover must not replace the one of the game on show.
+            if (game.Id != requestedGame.Id)
+                return;
+
             // The sprite rect starts at the texture's bottom-left corner and is 28 pixels shorter
             // than the texture, so the top 28 pixel rows are left out.
             Sprite mySprite = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height-28), new Vector2(0, 0), 128f);
